Category templates can mark parts that show or disappear depending on whether the title, description or gallery count is displayed. When a template holds several different sections of one kind, only the first is hidden. The others stay on the page with their raw markers.

Every such section should be hidden, whichever setting drives it. If an end marker comes before its start marker, a hidden section should leave the text as the author wrote it, not a broken marker fragment. A category without any title or description should be treated like one where it is blank.

The title, description and gallery-count cases all do the same job. They check that a start and an end marker are both somewhere in `mediaHtml`, then either strip the markers and keep the content, or cut the content along with its markers. The test sits in a plain `if`, so the cutting branch runs once per entry in the token list.

The two branches are not symmetrical. Keeping uses `Replace` on each marker, which handles every section in the template in one go. Cutting builds one span, from the first start marker to the next end marker, and replaces that exact text. A second section goes only if it is character for character the same as the first. Two sections with different content, which is the normal reason to have two, leave the second one behind.

A small template shows it. Take "a[TITLEVISIBLESTART]b[TITLEVISIBLEEND]c[TITLEVISIBLESTART]d[TITLEVISIBLEEND]e" with `CategoryDisplayTitle` off. The present lines cut the span around "b" and stop, which gives "ac[TITLEVISIBLESTART]d[TITLEVISIBLEEND]e". The visitor sees both the content that should be hidden and the markers. The wanted result is "ace". With the title on, the same template already gives "abcde", so the template looks right until someone turns the setting off.

If the token list names the same entry twice, the second run clears one more section, so some templates may get away with it. I don't want the result to rest on that. One entry should settle all sections of its kind, because that is what the keeping branch already does.

The sharing-button case already solves the repeat problem with a `while`, and the quick answer is to turn the five `if` statements into the same loop. I decide against it for two reasons. It would leave five more copies of the same span arithmetic, and that arithmetic has a fault of its own which a loop would reach more often.

The fault is in `IndexOf` plus the length of the end marker. When no end marker follows the start marker, `IndexOf` gives -1 and the sum is the marker length minus one. The comment beside the title case says `Substring` throws then, but it doesn't: the start marker is always two characters longer than its end marker, so the requested length fits. What gets removed is the start marker without its last three characters. With a blank description, "[DESCRIPTIONVISIBLEEND]x[DESCRIPTIONVISIBLESTART]y" becomes "[DESCRIPTIONVISIBLEEND]xRT]y".

With a copied loop, a template with one good section followed by a reversed pair would start producing that "RT]" debris, where today it stops after the good section. So I want one private method, `ResolveMarkedSections`, that takes the text, the two markers and a flag saying whether the content stays. It looks for an end marker only after the start marker it has found, and stops when there is none. In the reversed example the output is then the input unchanged. That is still a template mistake, but the author sees a whole marker to search for instead of three stray characters.

The keeping path stays as it is today: if both markers occur, every copy of each is stripped, whatever their order. If either marker is missing altogether, the text comes back untouched, which is also what the outer `if` does now. Only the cutting path gets a new result, and only for templates with several differing sections or with markers out of order. A template with one well-formed section comes out the same either way.

For the cut I collect the text between sections into a `StringBuilder` in a single forward pass. In the first example, the start marker is at index 1 and its end marker at 21. The marker is 17 characters long, so the scan copies "a" and resumes at 38, on "c". It then copies "c", skips the second section, and the last append adds "e". The position always moves past an end marker, so the scan must finish. Nesting isn't supported: a start marker pairs with the nearest end marker after it, as it does now.

The searches use ordinal comparison. `Contains` already compares that way, while the plain `IndexOf(string)` calls in the present code follow the current culture. The markers are bracketed capitals, so I expect no practical difference, but the check and the search should agree on what a match is. The markers don't catch each other either: "[TITLEVISIBLESTART]" isn't contained in "[TITLEINVISIBLESTART]", because the opening bracket and "TITLE" are followed by different letters.

Passing the decision as a flag has one side effect to deal with. Today `categoryInfo.Title.Trim()` is evaluated only when both markers are present and the title is switched on. As a method argument it would be evaluated even for a template with no such section, so a null title could fail in a case that works now. `string.IsNullOrWhiteSpace` avoids that. It gives the same answer for every non-null string, and it makes a null title or description count as blank where the present test throws. The inverse sections use the negated condition, so for any category exactly one of the two kinds is kept. How the text placeholders themselves deal with a null value is a separate matter and stays as it is.

The sharing-button sections already clear repeats, so their loop can stay. Its comment can't, since it compares itself with title and description cases that use a single `if`. I reword that and leave the loop's behaviour alone; it probably shares the arithmetic described above, but it is not part of this need. The method's summary should also say what happens to out-of-order markers, because a template author's mistake is then visible in the returned text.

Nothing changes for callers in how they call the method: the signature and the token names stay the same. `GravityTokens` is a partial class, and other code uses members such as `ReplaceTagItemTokens` and `ScanTemplateGravitiyGalleryTokens`, so the new method is private. It still has to be checked that no other part of the class already has a method of that name with the same parameters.

Tests should pin the two-section template for each of the five kinds, with the setting on and off, and expect no marker in either result. They should also cover the reversed pair on the hiding path, a good section followed by a reversed pair, and a start marker with no end marker at all. For the title and description, null, empty and "   " should all cut the visible section and keep the inverse one. A template with a single section should be there too, to hold today's output in place.

@@ -48,7 +48,9 @@
         /// no matching case is ignored. sbgalleryItemsOutputHtml defaults to null, so a caller
         /// whose list includes [GALLERYITEMSOUTPUT] must pass it, and sbPageingHtml must be
         /// non-null for [NUMPAGES]. numberOfGalleries and activeCategory default to 0, which hides
-        /// the images section and marks no category active unless a category has ID 0.
+        /// the images section and marks no category active unless a category has ID 0. Hidden title,
+        /// description and gallery-count sections are all cut, but a START marker with no END marker
+        /// after it stays in the output as written.
         /// </summary>
         public static string ReplaceCategoryItemTokens(string mediaHtml, CategoryInfo categoryInfo, List<string> tokensList, StringBuilder sbPageingHtml, GravityGallerySettings gravitySettings, UserPremissionClass userPermissions, string socialParams, int UserID, int userDNNID, bool isAdmin, GalleryPortalSettings gps, string gravityResourceFile, StringBuilder sbgalleryItemsOutputHtml = null, int numberOfGalleries = 0, int activeCategory = 0, bool categoryOpened = false)
         {
@@ -141,51 +143,14 @@
                         }
                         break;
                     case "[TITLEVISIBLESTART]":
-                        if (mediaHtml.Contains("[TITLEVISIBLESTART]") && mediaHtml.Contains("[TITLEVISIBLEEND]"))
-                        {
-                            // The title counts as missing when display is off or when it is blank
-                            // after trimming, e.g. "   ". Title must not be null here, since Trim
-                            // is called on it.
-                            if (!gravitySettings.CategoryDisplayTitle || string.IsNullOrEmpty(categoryInfo.Title.Trim()))
-                            {
-                                string tmpString = string.Empty;
-                                // The span removed here runs from the first "[TITLEVISIBLESTART]" up
-                                // to and including the next "[TITLEVISIBLEEND]". This needs a
-                                // START marker with an END marker after it. Otherwise IndexOf
-                                // returns -1 and Substring throws.
-                                tmpString = mediaHtml.Substring(mediaHtml.IndexOf("[TITLEVISIBLESTART]"));
-                                tmpString = tmpString.Substring(0, tmpString.IndexOf("[TITLEVISIBLEEND]") + "[TITLEVISIBLEEND]".Length);
-                                mediaHtml = mediaHtml.Replace(tmpString, "");
-                            }
-                            else
-                            {
-                                mediaHtml = mediaHtml.Replace("[TITLEVISIBLESTART]", "");
-                                mediaHtml = mediaHtml.Replace("[TITLEVISIBLEEND]", "");
-                            }
-                        }
+                        // The title counts as missing when display is off or when it is null or
+                        // blank, e.g. "   ". Every title-visible section is cut then.
+                        mediaHtml = ResolveMarkedSections(mediaHtml, "[TITLEVISIBLESTART]", "[TITLEVISIBLEEND]", gravitySettings.CategoryDisplayTitle && !string.IsNullOrWhiteSpace(categoryInfo.Title));
                         break;
                     case "[TITLEINVISIBLESTART]":
-                        if (mediaHtml.Contains("[TITLEINVISIBLESTART]") && mediaHtml.Contains("[TITLEINVISIBLEEND]"))
-                        {
-                            // This is the inverse of the visible section: its content shows only
-                            // when the title is hidden or blank, and it is cut when a title is
-                            // shown.
-                            if (!gravitySettings.CategoryDisplayTitle || string.IsNullOrEmpty(categoryInfo.Title.Trim()))
-                            {
-                                mediaHtml = mediaHtml.Replace("[TITLEINVISIBLESTART]", "");
-                                mediaHtml = mediaHtml.Replace("[TITLEINVISIBLEEND]", "");
-                            }
-                            else
-                            {
-                                string tmpString = string.Empty;
-                                // The same START-to-END span rule applies here. The cut runs from
-                                // the first START marker through the following END marker, and
-                                // both markers must be present in that order.
-                                tmpString = mediaHtml.Substring(mediaHtml.IndexOf("[TITLEINVISIBLESTART]"));
-                                tmpString = tmpString.Substring(0, tmpString.IndexOf("[TITLEINVISIBLEEND]") + "[TITLEINVISIBLEEND]".Length);
-                                mediaHtml = mediaHtml.Replace(tmpString, "");
-                            }
-                        }
+                        // This is the inverse of the visible section: its content shows only when
+                        // the title is hidden or blank, and it is cut when a title is shown.
+                        mediaHtml = ResolveMarkedSections(mediaHtml, "[TITLEINVISIBLESTART]", "[TITLEINVISIBLEEND]", !gravitySettings.CategoryDisplayTitle || string.IsNullOrWhiteSpace(categoryInfo.Title));
                         break;
                     case "{DESCRIPTION}":
                         if (gravitySettings.CategoryDisplayDescription)
@@ -208,41 +173,12 @@
                         }
                         break;
                     case "[DESCRIPTIONVISIBLESTART]":
-                        if (mediaHtml.Contains("[DESCRIPTIONVISIBLESTART]") && mediaHtml.Contains("[DESCRIPTIONVISIBLEEND]"))
-                        {
-                            // As with the title, Description must be non-null for Trim. A blank
-                            // description removes the visible section just as a disabled setting
-                            // does.
-                            if (!gravitySettings.CategoryDisplayDescription || string.IsNullOrEmpty(categoryInfo.Description.Trim()))
-                            {
-                                string tmpString = string.Empty;
-                                tmpString = mediaHtml.Substring(mediaHtml.IndexOf("[DESCRIPTIONVISIBLESTART]"));
-                                tmpString = tmpString.Substring(0, tmpString.IndexOf("[DESCRIPTIONVISIBLEEND]") + "[DESCRIPTIONVISIBLEEND]".Length);
-                                mediaHtml = mediaHtml.Replace(tmpString, "");
-                            }
-                            else
-                            {
-                                mediaHtml = mediaHtml.Replace("[DESCRIPTIONVISIBLESTART]", "");
-                                mediaHtml = mediaHtml.Replace("[DESCRIPTIONVISIBLEEND]", "");
-                            }
-                        }
+                        // As with the title, a null or blank description cuts the visible sections
+                        // just as a disabled setting does.
+                        mediaHtml = ResolveMarkedSections(mediaHtml, "[DESCRIPTIONVISIBLESTART]", "[DESCRIPTIONVISIBLEEND]", gravitySettings.CategoryDisplayDescription && !string.IsNullOrWhiteSpace(categoryInfo.Description));
                         break;
                     case "[DESCRIPTIONINVISIBLESTART]":
-                        if (mediaHtml.Contains("[DESCRIPTIONINVISIBLESTART]") && mediaHtml.Contains("[DESCRIPTIONINVISIBLEEND]"))
-                        {
-                            if (!gravitySettings.CategoryDisplayDescription || string.IsNullOrEmpty(categoryInfo.Description.Trim()))
-                            {
-                                mediaHtml = mediaHtml.Replace("[DESCRIPTIONINVISIBLESTART]", "");
-                                mediaHtml = mediaHtml.Replace("[DESCRIPTIONINVISIBLEEND]", "");
-                            }
-                            else
-                            {
-                                string tmpString = string.Empty;
-                                tmpString = mediaHtml.Substring(mediaHtml.IndexOf("[DESCRIPTIONINVISIBLESTART]"));
-                                tmpString = tmpString.Substring(0, tmpString.IndexOf("[DESCRIPTIONINVISIBLEEND]") + "[DESCRIPTIONINVISIBLEEND]".Length);
-                                mediaHtml = mediaHtml.Replace(tmpString, "");
-                            }
-                        }
+                        mediaHtml = ResolveMarkedSections(mediaHtml, "[DESCRIPTIONINVISIBLESTART]", "[DESCRIPTIONINVISIBLEEND]", !gravitySettings.CategoryDisplayDescription || string.IsNullOrWhiteSpace(categoryInfo.Description));
                         break;
                     case "[IMGURL]":
                         // The category image's ThumbToView value is inserted as-is, with no
@@ -265,23 +201,8 @@
                         }
                         break;
                     case "[TOTALNUMITEMSVISIBLESTART]":
-                        if (mediaHtml.Contains("[TOTALNUMITEMSVISIBLESTART]") && mediaHtml.Contains("[TOTALNUMITEMSVISIBLEEND]"))
-                        {
-                            if (gravitySettings.CategoryDisplayNumberOfGalleries)
-                            {
-                                mediaHtml = mediaHtml.Replace("[TOTALNUMITEMSVISIBLESTART]", "");
-                                mediaHtml = mediaHtml.Replace("[TOTALNUMITEMSVISIBLEEND]", "");
-                            }
-                            else
-                            {
-                                // When the count is hidden, this removes the span from the first
-                                // START marker through the next END marker. Both markers must
-                                // appear in that order.
-                                string tmpString = mediaHtml.Substring(mediaHtml.IndexOf("[TOTALNUMITEMSVISIBLESTART]"));
-                                tmpString = tmpString.Substring(0, tmpString.IndexOf("[TOTALNUMITEMSVISIBLEEND]") + "[TOTALNUMITEMSVISIBLEEND]".Length);
-                                mediaHtml = mediaHtml.Replace(tmpString, "");
-                            }
-                        }
+                        // Follows the setting alone, so a count of 0 still keeps the sections.
+                        mediaHtml = ResolveMarkedSections(mediaHtml, "[TOTALNUMITEMSVISIBLESTART]", "[TOTALNUMITEMSVISIBLEEND]", gravitySettings.CategoryDisplayNumberOfGalleries);
                         break;
                     case "[NUMPAGES]":
                         // Paging markup built by the caller is inserted verbatim.
@@ -305,8 +226,9 @@
                         }
                         break;
                     case "[ADDTHISVISIBLESTART]":
-                        // A loop is used here where the title and description cases use a single
-                        // if. On the show path both markers go in one pass, so the loop ends. On
+                        // A loop is used here, while the title, description and count cases go
+                        // through ResolveMarkedSections.
+                        // On the show path both markers go in one pass, so the loop ends. On
                         // the hide path each pass removes one START-to-END span, which lets
                         // several such sections in one template all be cleared.
                         while (mediaHtml.Contains("[ADDTHISVISIBLESTART]") && mediaHtml.Contains("[ADDTHISVISIBLEEND]"))
@@ -431,5 +353,45 @@
             }
             return new PortalSecurity().InputFilter(description, PortalSecurity.FilterFlag.NoScripting);
         }
+
+        /// <summary>
+        /// Settles every section of one kind in the template. With keepContent the markers are
+        /// stripped and the content stays, otherwise each span from a START marker through the next
+        /// END marker is cut. Text that lacks either marker is returned unchanged.
+        /// </summary>
+        private static string ResolveMarkedSections(string mediaHtml, string startMarker, string endMarker, bool keepContent)
+        {
+            if (!mediaHtml.Contains(startMarker) || !mediaHtml.Contains(endMarker))
+            {
+                return mediaHtml;
+            }
+
+            if (keepContent)
+            {
+                return mediaHtml.Replace(startMarker, "").Replace(endMarker, "");
+            }
+
+            // Copies the text between the sections and skips the sections themselves. position is
+            // always the first character not yet copied or skipped.
+            StringBuilder sbOutput = new StringBuilder(mediaHtml.Length);
+            int position = 0;
+            int startIndex = mediaHtml.IndexOf(startMarker, StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                int endIndex = mediaHtml.IndexOf(endMarker, startIndex + startMarker.Length, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    // No END marker follows this START marker, so the rest stays as written.
+                    break;
+                }
+
+                sbOutput.Append(mediaHtml, position, startIndex - position);
+                position = endIndex + endMarker.Length;
+                startIndex = mediaHtml.IndexOf(startMarker, position, StringComparison.Ordinal);
+            }
+            sbOutput.Append(mediaHtml, position, mediaHtml.Length - position);
+
+            return sbOutput.ToString();
+        }
     }
 }
